A delivery order stores the moment promised to the customer, but it can only say whether that moment is still ahead. Once the time passes, the flag goes false, exactly as it does for an order with no promised time, so nothing distinguishes a late order.

An order should report how late it is, whether it is still waiting or was delivered late, now or at a moment the caller chooses. Canceled orders and orders without a promised time are never late. Each order may allow some slack, none by default. Existing members and the serialized form must stay unchanged.

The only thing the order derives from its promised time today is DataHoraEntregaRetiradaVisivel, which is DataHoraEntregaRetirada > DateTime.Now. That answers whether the promise still lies ahead, and nothing more. When it is false, the reason may be that the time has passed, or that no time was ever given and the property still holds DateTime.MinValue. Those two cases call for opposite reactions from whoever runs the deliveries, and the flag merges them.

The data needed to separate them is already on the order. DataHoraEntregaRetirada holds the promise, DataHoraEntrega the actual delivery, DataHoraCancelamento the cancellation, and each uses MinValue for "not set". The rest of the program already works with these dates: a route screen copies DataHoraEntregaRetirada, and a projection reads DataHoraEntrega and fills DataHoraCancelamento. Without a shared rule, every screen that wants to show lateness has to combine three dates and remember the sentinel each time.

I put the rule in one method, CalcularAtraso, which takes the moment to measure against and returns a TimeSpan. It returns zero when there is no promised time or when the order is canceled. Otherwise it subtracts the promise from DataHoraEntrega if that is set, or from the given moment if it is not. The property Atraso is the same calculation with DateTime.Now, which matches how DataHoraEntregaRetiradaVisivel reads the clock.

Taking the moment as an argument matters for two reasons. A list of orders can be measured against a single instant, so rows do not drift apart while the list is built. A test can also pass fixed dates and expect exact results, which is impossible with a member that only reads the clock.

The MinValue check is not a formality here. The existing flag gets away without one because MinValue is never later than now. A subtraction has no such luck: the current time minus MinValue is a span of roughly two thousand years, so every order without a promise would look enormously late. A small helper, DataInformada, holds that test so the three dates are judged alike, and the comment on the sentinel now has to mention this second reliance on it.

Duration alone does not tell a dispatcher what to do, since an order delivered twelve minutes late and one still waiting after twelve minutes give the same span. I therefore add two flags. EmAtraso is true when the order is late and DataHoraEntrega is unset, and EntregueComAtraso is true when it is late and DataHoraEntrega is set. They can never both be true for the same stored dates, and both are false for a canceled order because the delay itself is zero.

Take an order promised for 20:00 and read at 20:12, with nothing delivered or canceled. Under the present lines the only answer is that DataHoraEntregaRetiradaVisivel is false. With the new members Atraso is 00:12:00, EmAtraso is true and EntregueComAtraso is false. If it is delivered at 20:12 and read at 22:00, Atraso stays at 00:12:00, because the measure stops at the delivery, and the two flags swap. An order whose promise is MinValue also gives false today, and afterwards its delay is zero and both flags are false.

Slack is a property, ToleranciaAtraso, starting at TimeSpan.Zero. The delay has to be strictly greater than it to count: with fifteen minutes of slack, 20:15 still gives zero, while 20:20 gives 00:20:00. I report the full twenty minutes rather than the five beyond the slack, because the customer was promised 20:00 and the slack only decides whether to raise the matter. A negative slack must not make an order late before its time, so the delay also has to be above zero, and a negative value behaves like none.

I considered widening DataHoraEntregaRetiradaVisivel or turning it into a three-way state, but its name and its false result are probably bound to by screens, so it stays as it is. I also considered deciding from SituacaoEntrega, which the projection reads by its code. That would tie this class to the meaning of particular codes, whereas the dates carry the answer by themselves. The cost is that an order closed by status without its date filled in keeps counting as late; whether that happens, for pickups in particular, still has to be checked where the dates are written.

The serialized form needs care. This DTO probably crosses a service boundary, and a new writable property would add a member to what is sent. I mark ToleranciaAtraso with IgnoreDataMember, and the three derived members too, so a serializer that writes read-only properties but honors the attribute does not emit them either. The consequence is that slack does not travel with the order: whoever receives one sets the slack on its own side, which suits a value that is a local display preference.

Time kinds deserve a remark. Subtracting two DateTime values ignores whether each is local or UTC, so the stored dates are assumed to be local, just as the present comparison with DateTime.Now assumes. I do not convert anything, because doing so for the delay and not for the visibility flag would let the two disagree about the same order. The caller's moment should be local as well, and the comment on the method says so.

Tests should call CalcularAtraso with fixed dates and pin the boundaries: no promise, exactly at the promise, just after it, exactly at the slack and just past it, negative slack, delivery before and after the promise, and cancellation combined with a late delivery. They should also check that a later moment does not change the result once DataHoraEntrega is set. For the two flags, promises far in the past and dates well apart avoid depending on the clock. A serialization check should confirm that none of the four new properties appears in the output.

@@ -2,8 +2,9 @@
  * Carries one delivery order: number, priority, status and dates, customer name, phone and
  * address, deliverer, seller, items and money totals. Reference-typed properties are backed by
  * fields that start as empty strings or Null-object DTOs, so a new instance reads no nulls. Unset
- * dates hold DateTime.MinValue. Read-only properties derive item counts and a visibility flag from
- * the stored items and dates.
+ * dates hold DateTime.MinValue. Read-only properties derive item counts, a visibility flag and the
+ * delay against the promised time from the stored items and dates. The delay members and their
+ * tolerance are left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         public virtual string Observacao { get => _observacao; set => _observacao = value; }
         /// <summary>
         /// MinValue marks the date as not set; DataHoraEntregaRetiradaVisivel relies on it, since
-        /// MinValue is never later than the current time.
+        /// MinValue is never later than the current time, and CalcularAtraso tests for it so that
+        /// a date never filled in does not enter the calculation.
         /// </summary>
         public virtual DateTime DataHoraEmissao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Once set, the order no longer counts as late, whatever the other dates hold.
+        /// </summary>
         public virtual DateTime DataHoraCancelamento { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Once set, the delay stops growing and is measured up to this moment.
+        /// </summary>
         public virtual DateTime DataHoraEntrega { get; set; } = DateTime.MinValue;
         public virtual TimeSpan VersaoCliente { get; set; } = TimeSpan.Zero;
         public virtual DateTime DataHoraSaida { get; set; } = DateTime.MinValue;
@@ -40,7 +48,18 @@
         public virtual string IdCliente { get => _idCliente; set => _idCliente = value; }
         public virtual string Nome { get => _nome; set => _nome = value; }
         public virtual string Telefone { get => _telefone; set => _telefone = value; }
+        /// <summary>
+        /// Moment promised to the customer for delivery or pickup. MinValue means that nothing was
+        /// promised, and such an order is never late.
+        /// </summary>
         public virtual DateTime DataHoraEntregaRetirada { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Delay accepted before the order counts as late; a delay equal to it is still on time.
+        /// Zero or a negative value gives no slack. It is not serialized, so whoever receives the
+        /// order sets it again.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual TimeSpan ToleranciaAtraso { get; set; } = TimeSpan.Zero;
         public virtual PessoaDto Entregador { get => _entregador; set => _entregador = value; }
         public virtual IEnumerable<ItemEntregaDeliveryDto> ItensDelivery { get => _itensDelivery; set => _itensDelivery = value; }
         public virtual decimal TotalFrete { get; set; }
@@ -68,6 +87,22 @@
         /// in the future and turns false once that moment passes.
         /// </summary>
         public virtual bool DataHoraEntregaRetiradaVisivel => DataHoraEntregaRetirada > DateTime.Now;
+        /// <summary>
+        /// Delay measured against local DateTime.Now on every read, so it keeps growing until the
+        /// order is delivered or canceled. Zero when the order is not late.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual TimeSpan Atraso => CalcularAtraso(DateTime.Now);
+        /// <summary>
+        /// True while the order is late and has not been delivered yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool EmAtraso => !DataInformada(DataHoraEntrega) && Atraso > TimeSpan.Zero;
+        /// <summary>
+        /// True when the order was delivered, but later than promised.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool EntregueComAtraso => DataInformada(DataHoraEntrega) && Atraso > TimeSpan.Zero;
         public virtual string MovimentacaoReferencia { get => _movimentacaoReferencia; set => _movimentacaoReferencia = value; }
         public virtual string MotivoCancelamento { get => _motivoCancelamento; set => _motivoCancelamento = value; }
 
@@ -117,5 +152,24 @@
         /// </summary>
         [AllowNull]
         string _movimentacaoReferencia = string.Empty, _motivoCancelamento = string.Empty;
+
+        /// <summary>
+        /// Gives the delay against DataHoraEntregaRetirada as of the given local moment; promised
+        /// for 20:00 and still open at 20:12, the result is 12 minutes. A filled DataHoraEntrega is
+        /// used in place of the moment. The whole delay is returned, without discounting
+        /// ToleranciaAtraso. Use one moment for a whole list so that all orders are measured alike.
+        /// </summary>
+        public virtual TimeSpan CalcularAtraso(DateTime momento)
+        {
+            if (!DataInformada(DataHoraEntregaRetirada) || DataInformada(DataHoraCancelamento))
+                return TimeSpan.Zero;
+
+            var fim = DataInformada(DataHoraEntrega) ? DataHoraEntrega : momento;
+            var atraso = fim - DataHoraEntregaRetirada;
+
+            return atraso > TimeSpan.Zero && atraso > ToleranciaAtraso ? atraso : TimeSpan.Zero;
+        }
+
+        static bool DataInformada(DateTime data) => data > DateTime.MinValue;
     }
 }
